Loading certificate rows for a tenant gets slow as tenants grow. Each certificate returned by the tone service is matched to its company by scanning the whole list of kept companies, so the work grows with certificates times companies. Each row also checks its expiry against today twice. When the keyword matches no company, the remote certificate request is still sent even though nothing can come back. The result must stay the same: the same rows, the same order by company name, and the same labels. It should just cost far less to produce.

GetCertificate builds companyData, the tenant companies whose names pass the keyword filter, and sends their codes to DocsignCertificatesByStatusAsync. It then joins the certificates back to the companies with a second from clause, `companyData.Where(w => w.CompanyCode == cert.CustomerCode)`. That where clause runs once for every certificate and walks every kept company each time. With 200 kept companies and 500 certificates, that is 100,000 code comparisons to produce at most a few hundred rows. A tenant with many companies and many certificates per company pays this cost on every call.

The natural fix is to index companyData by CompanyCode once, right after it is built. A dictionary would be the obvious choice, but it would quietly change behaviour if two kept companies ever share a code. Today the SelectMany gives one row per matching company, and ToDictionary would throw on the duplicate. ToLookup keeps every company under a code, in list order, so the lookup yields exactly the sequence the where clause yielded. An unknown key gives an empty sequence, so certificates with no matching company still drop out of the join as the existing comment says. A lookup also accepts a null key. A certificate with a null CustomerCode therefore still pairs with a company whose code is null, as the `==` comparison did. Key equality uses the default comparer, which for strings is the same ordinal equality that `==` used. I assume CustomerCode and CompanyCode share a type, probably string, since the current comparison compiles without a conversion.

Ordering is unchanged. For each certificate the join still produces rows in company-list order, and orderby comp.CompanyName is a stable sort. Rows with equal names therefore keep the same relative order as before.

The second cost is small but sits in the same per-row loop. `a.cert.DateExpired > dateCurrent` is evaluated twice for every row, once for statusId and once for StatusDescription. A `let isActive` in the query computes it once and carries it in the anonymous type. The comparison, its operands and the two labels stay exactly as they are, so a certificate expiring later today still gets ใช้งาน, and one that expired at or before midnight gets หมดอายุ.

The third point is the remote call. When no company passes the keyword, companyCodes is empty and every certificate would fall out of the join. I return an empty list without calling the service. I put this check after filterCriteria is built, not before. That way a null statusIds still throws ArgumentNullException from ToList, as the comment above it promises, and callers see the same failure. The only visible difference is that an empty match no longer makes a round trip, and a failure from the service in that case no longer surfaces, because there was nothing to fetch.

I also pull the awaited certificate sequence into a local before the query. This keeps the query expression readable and does not change when the request is made.

For an example, take kept companies A (code "01") and B (code "02"), and certificates for "02", "01" and "99". The current lines compare each certificate against both companies, six comparisons, and yield rows for A and B sorted by name, dropping "99". The new lines do three lookups and yield the same two rows in the same order. For the keyword "zzz" with no matching company, the current lines call the service and return an empty list. The new lines return the same empty list without calling it.

Tests should pin down several things. Duplicate company codes must still produce one row per company. A certificate with an unmatched code must still be dropped. Rows must still sort by CompanyName with ties in input order. The status label must still flip exactly at DateExpired greater than today's midnight. A keyword matching nothing must return an empty list without invoking DocsignCertificatesByStatusAsync, while a null statusIds must still throw. The DI registration is untouched, and the public signature stays the same.

@@ -35,6 +35,10 @@
             // ordinal and case-sensitive.
             var companyData = companys.Where(w => ((keyword ?? "") == "" || w.CompanyName.Contains(keyword))).ToList();
             var companyCodes = companyData.Select(s => s.CompanyCode).ToList();
+            // Index the kept companies by code once so each certificate finds its companies with
+            // a single hash lookup instead of scanning the whole list. A lookup keeps every
+            // company sharing a code, in list order, exactly as the former scan yielded them.
+            var companiesByCode = companyData.ToLookup(k => k.CompanyCode);
 
             // DateTime.Today is midnight, so any certificate whose DateExpired falls after
             // midnight today, including one expiring later today, gets the in-use label.
@@ -47,11 +51,22 @@
                 Statuses = statusIds.ToList()
             };
 
-            // Certificates whose CustomerCode matches no kept company drop out of the join.
-            return (from cert in await valdaRiaToneService.DocsignCertificatesByStatusAsync(filterCriteria)
-                    from comp in companyData.Where(w => w.CompanyCode == cert.CustomerCode)
+            // With no kept company every certificate would drop out of the join, so skip the
+            // remote call and return the empty result straight away.
+            if (companyCodes.Count == 0)
+            {
+                return new List<CertificateViewModel>();
+            }
+
+            var certificates = await valdaRiaToneService.DocsignCertificatesByStatusAsync(filterCriteria);
+
+            // Certificates whose CustomerCode matches no kept company drop out of the join,
+            // since the lookup yields an empty sequence for an unknown code.
+            return (from cert in certificates
+                    from comp in companiesByCode[cert.CustomerCode]
                     orderby comp.CompanyName
-                    select new { cert, comp })
+                    let isActive = cert.DateExpired > dateCurrent
+                    select new { cert, comp, isActive })
                    .Select(a => new CertificateViewModel
                    {
                        CompanyCode = a.comp.CompanyCode,
@@ -60,8 +75,8 @@
                        TaxId = a.comp.TaxId,
                        DateValidFrom = a.cert.DateValidFrom,
                        DateExpired = a.cert.DateExpired,
-                       statusId = a.cert.DateExpired > dateCurrent ? (int)CertificateStatus.ใช้งาน : (int)CertificateStatus.หมดอายุ,
-                       StatusDescription = a.cert.DateExpired > dateCurrent ? "ใช้งาน" : "หมดอายุ",
+                       statusId = a.isActive ? (int)CertificateStatus.ใช้งาน : (int)CertificateStatus.หมดอายุ,
+                       StatusDescription = a.isActive ? "ใช้งาน" : "หมดอายุ",
                    }).ToList();
         }
     }
